SystemViewModel repeats itself in several small ways. The Editor and PageOptions setters spell out the same compare, store and notify steps and sit far apart in the class. The "System0" icon key is typed twice in one statement, the diagnostic-bits signal is fetched from the model twice, and the constructor assigns the model in two separate branches. Each repeat is a place where a later change can be made once and missed elsewhere. Please tidy these so each rule is stated once, with public members, change notifications, the new-function flag and icon selection behaving exactly as today.

The class holds two bindable properties, Editor and PageOptions, and their setters are the same apart from the field they touch. Each one returns early when Equals says the incoming value matches the stored one, then assigns the field, then calls OnPropertyChanged. PageOptions is declared after the save override while Editor is declared before the constructor, so someone who adjusts one setter may well not notice the other.

The obvious tool is a small generic helper that takes the field by reference. What matters is where the notification goes. Both setters call OnPropertyChanged with no argument, so it probably picks up the name of its caller at compile time. If I put that call inside the helper, the event would likely carry the helper's name and bindings on Editor or PageOptions would stop refreshing. So StoreIfChanged only compares and stores and returns a bool, and each setter still calls OnPropertyChanged itself when the result is true.

I could go further and pass the property name through the helper to OnPropertyChanged, but that depends on an overload I would have to check in the base class. The base may also already have a setter helper of its own; that still has to be checked, and if it exists this one can give way to it later. Turning the two into plain auto-properties is not an option, because both have public setters and an assignment from elsewhere must keep raising its notification.

Take the setter with concrete values. If _editor is null and an EditorViewModel arrives, the present code finds them unequal, stores the object and notifies. With the helper, Equals(null, editor) is false, the object is stored, true comes back and the setter notifies. If the same object is assigned again, the present code returns at the first line; the helper returns false before storing and nothing is raised. The field is already updated when the notification goes out, in both versions, so a handler that reads the property sees the new value.

With the helper in place it makes sense to keep the two properties next to each other, directly below it. Declaration order has no effect here: _pageOptions has no initialiser, and _editor keeps its null one. The type, accessibility and name of both properties stay as they are, so bindings and callers need no adjustment. I also add a line to the comment at the top of the class that states the shared rule.

In OnLoadIcons the literal "System0" is used once as the key in the pair and once as the argument to CustomIconHelper.GetIcon. Those two must agree: if only one were altered, the list would offer an icon under a key that does not belong to its picture. A private constant, SystemIconKey, makes that agreement structural. The text itself must not change, because the selection compares it with the icon key held in the model, and that key is probably saved with the function.

The lookup below it stays untouched. With a model icon key of "System0", FirstOrDefault finds the single pair and selects it, before and after. With a key such as "Other", it finds nothing and yields the default pair, whose Key is null. That fallback is deliberate enough to have a comment, so I keep the comment's meaning and only reword it to refer to the constant. Making the selection fall back to the first icon would be a change in results and does not belong here.

OnLoadFunctionSignals reads FxModel.SigDiagBits twice, once for the row and once for AddSignalLinks. The row and its links are meant to describe the same signal, so I read it once into a local and hand that to both calls. The clearing step before it and the order of the two calls stay put, so a repeated load still ends with one row for this signal.

The constructor chooses the model in an if/else where both branches assign FxModel and one also sets NewCreated. I turn the choice into one conditional assignment, which suits a get-only property, and let the remaining if concern only the flag. This does test iFun for null twice, a small price for having the assignment in one place. The shorter NewCreated = iFun == null is tempting, but it would also write false for an existing function, and today the property is not touched in that case. I do not want to rely on what its setter or default does.

In values: when iFun is null, the present code builds a new FnSystem and then sets NewCreated to true, and the new code does the same in the same order. When iFun is an existing function, both versions take the result of GetAsPredefinedTypedFunction and leave NewCreated alone. In either case FxModel is assigned before FxBaseModel and UserNote are read from it, so the lines that follow see the same model as before.

A test should pin the parts that are easy to break silently. Assigning a different page to PageOptions should raise exactly one change event with the name "PageOptions", and assigning the same page again should raise none; the same goes for Editor. Constructing with null should leave NewCreated true. A model whose icon key is "System0" should select that icon, and one with an unknown key should give a selection with a null Key.

@@ -4,6 +4,7 @@
  * The constructor sets the model first, then builds the editor and the selected options page, and
  * calls PostLoad last. The overrides fill the icon and signal lists from the model. Saving writes
  * the user note and the icon key back to the model before the editor saves its own fields.
+ * The Editor and PageOptions setters share one helper and notify only when the value differs.
  */
 using ResourceLoader.Images;
 using System.Collections.Generic;
@@ -22,10 +23,13 @@
 
 public class SystemViewModel : FunctionManagerBaseViewModel
 {
+    // The list key and the icon resource name must be the same text.
+    private const string SystemIconKey = "System0";
+
     protected override void OnLoadIcons()
     {
-        IconList.Add(new KeyValuePair<string, ImageSource>("System0", CustomIconHelper.GetIcon("System0")));
-        // Only the "System0" icon exists here; if the model's icon key matches nothing,
+        IconList.Add(new KeyValuePair<string, ImageSource>(SystemIconKey, CustomIconHelper.GetIcon(SystemIconKey)));
+        // Only the SystemIconKey icon exists here; if the model's icon key matches nothing,
         // IconSelected is the default pair with a null key.
         IconSelected = IconList.FirstOrDefault(o => o.Key == FxModel.Icon.Content.Value);
     }
@@ -34,8 +38,18 @@
     {
         // Clearing first keeps repeated loads from adding the diagnostic-bits signal twice.
         SignalList.Clear();
-        SignalList.Add(new RowBaseSignalViewModel(this, FxModel.SigDiagBits));
-        AddSignalLinks(FxModel.SigDiagBits);
+        var diagBits = FxModel.SigDiagBits;
+        SignalList.Add(new RowBaseSignalViewModel(this, diagBits));
+        AddSignalLinks(diagBits);
+    }
+
+    // Stores the value and returns true only when it differs from the current one.
+    // OnPropertyChanged stays in the setters so that it is called from the property itself.
+    private static bool StoreIfChanged<T>(ref T storage, T value)
+    {
+        if (Equals(storage, value)) return false;
+        storage = value;
+        return true;
     }
 
     private EditorViewModel? _editor = null;
@@ -44,9 +58,17 @@
         get => _editor;
         set
         {
-            if (Equals(_editor, value)) return;
-            _editor = value;
-            OnPropertyChanged();
+            if (StoreIfChanged(ref _editor, value)) OnPropertyChanged();
+        }
+    }
+
+    private FunctionManagerPageViewModel _pageOptions;
+    public FunctionManagerPageViewModel PageOptions
+    {
+        get => _pageOptions;
+        set
+        {
+            if (StoreIfChanged(ref _pageOptions, value)) OnPropertyChanged();
         }
     }
 
@@ -54,14 +76,11 @@
 
     public SystemViewModel(MainViewViewModel mvvm, IFunction? iFun) : base(mvvm)
     {
-        if (iFun != null)
-            FxModel = FunHelper.GetAsPredefinedTypedFunction<FnSystem>(iFun);
-        else
-        {
-            // Vytvoření nové funkce
-            FxModel = new FnSystem();
-            NewCreated = true;
-        }
+        // Vytvoření nové funkce, pokud nebyla předána existující
+        FxModel = iFun == null
+            ? new FnSystem()
+            : FunHelper.GetAsPredefinedTypedFunction<FnSystem>(iFun);
+        if (iFun == null) NewCreated = true;
 
         FxBaseModel = FxModel;
         UserNote = FxModel.UserNote.Content.Value;
@@ -80,18 +99,6 @@
         Editor?.Save();
     }
 
-    private FunctionManagerPageViewModel _pageOptions;
-    public FunctionManagerPageViewModel PageOptions
-    {
-        get => _pageOptions;
-        set
-        {
-            if (Equals(_pageOptions, value)) return;
-            _pageOptions = value;
-            OnPropertyChanged();
-        }
-    }
-
     protected override void OnDisposePages()
     {
     }
